The add-item cheat grants only one item type per click. Setting up a test bag with several items means retyping the type and count and clicking again for each one. Let the type box take a comma-separated list in which an entry may carry its own count, such as `5:3,8`. Entries without a count use the count box. A plain single type must work as it does now.

OnAddBagItem already sends rewardInfo as a JSON array, but it only ever puts one element in it. The whole text of knapsackType goes through a single int.Parse, and the result is paired with the single count. The shape of the request can carry several rewards. What limits the cheat to one item is how the input is read, so a tester who wants five different items has to fill in the panel five times.

I want to read the type box as a list and add one {type, num} element per entry, reusing ToJsonValue for each. I could instead let both boxes hold lists and match them by position, but then the two lists can differ in length, and it is easy to give an item its neighbour's count. Writing the count beside its type as type:count avoids that, and it leaves the count box with a clear role as the count for every entry that doesn't name one. Sending one request per item is the other option, but the array makes that unnecessary.

With "5" and an empty count box, the present lines produce [{"type":5,"num":1}], and the new ones give the same, because splitting a text without commas yields that one entry. With "5:3,8" and an empty count box, int.Parse throws today because the text is not a number. Afterwards the array is [{"type":5,"num":3},{"type":8,"num":1}]. If the count box holds 2, the second element gets num 2 and the first keeps 3.

Malformed text should stay as loud as it is now. I keep empty entries instead of skipping them, so "5," still throws in int.Parse, and a lone comma cannot turn into an empty rewardInfo. Splitting each entry on the colon into at most two parts means "5:3:2" tries to parse "3:2" and throws, where an unlimited split would quietly ignore the last number. All parsing happens before the array is stored in mParamMap, so a bad entry late in the list leaves nothing staged and sends nothing. Spaces around the numbers are harmless, since int.Parse accepts them. A type listed twice becomes two elements, and I leave it to the server to add them up.

The summary above the method describes a one-element array, so it has to change with the code and is a good place to show the new form. Two things need checking outside this method: that the server grants every element of rewardInfo, which its array form suggests it probably does, and that the type input on the panel lets commas and colons be typed. A test should pin the single-type result, the mixed list with both an empty and a filled count box, and the fact that "5," and "5:3:2" throw without a request being sent.

@@ -551,9 +551,12 @@
         }
 
         /// <summary>
-        /// Builds rewardInfo as a one-element JSON array of {type, num}, and the count defaults to
-        /// 1 when left empty. For example, type "5" with an empty count sends rewardInfo
-        /// [{"type":5,"num":1}].
+        /// Builds rewardInfo as a JSON array of {type, num}, one element per comma-separated entry
+        /// in the type input. An entry is either a type, which takes its count from the count
+        /// input, or type:count, which carries its own. The count input defaults to 1 when left
+        /// empty. For example, with an empty count, type "5" sends rewardInfo
+        /// [{"type":5,"num":1}] and "5:3,8" sends
+        /// [{"type":5,"num":3},{"type":8,"num":1}].
         /// </summary>
         public void OnAddBagItem(GameObject go)
         {
@@ -573,10 +576,23 @@
                 count = int.Parse(knapsackNum.value);
             }
 
-            int type = int.Parse(knapsackType.value);
-
             JsonValue reward = JsonValue.Array();
-            reward.Add(ToJsonValue(type, count));
+
+            foreach (string entry in knapsackType.value.Split(','))
+            {
+                // At most two parts, so a second colon ends up in the count text and int.Parse
+                // throws on it instead of the rest being ignored.
+                string[] parts = entry.Split(new char[] { ':' }, 2);
+                int type = int.Parse(parts[0]);
+                int num = count;
+
+                if (parts.Length > 1)
+                {
+                    num = int.Parse(parts[1]);
+                }
+
+                reward.Add(ToJsonValue(type, num));
+            }
 
             // A JsonValue, so Request adds it through its JsonValue branch.
             mParamMap[COMMAND_REWARDINFO] = reward;
